The value prompt accepts any number that parses, so a user can type a negative distance or a speed far beyond what the motor allows and the form closes as if the value were fine. Callers need a way to give an allowed range. Values outside it should be refused the same way unparsable text is refused today, and the window should show the range so the user knows the limits.

The form has two submit paths today, the button click and the Return key, which reaches the form through KeyPreview. Each path runs float.TryParse on txtBoxValue.Text straight into resultValue. If it succeeds, the path sets bSuccess and closes the form. The only test is whether the text parses. The speed and distance prompts in the main form therefore accept "-5" or "99999" as readily as a sensible value, and the value goes straight into the caller's text box. The form is the one place every numeric setting passes through, so the limit belongs here rather than in each caller.

I want an overload of frmInit that takes a title plus a minimum and a maximum. The single-argument frmInit keeps its exact behaviour, so existing calls compile and act as before. A flag marks whether a range was given, so an unlimited prompt never runs a range test at all. I could have used infinite defaults instead, but the flag lets the limited case reject NaN while the unlimited case stays untouched. "NaN" parses as a float, and the plain comparison in the form resultValue < minValue || resultValue > maxValue would let it through. So I write the check as !(resultValue >= minValue && resultValue <= maxValue), which fails for NaN. If a caller passes the bounds in the wrong order, Math.Min and Math.Max fix that, so the overload never ends up with an empty range. The overload also appends the range to the window title. The label text stays as it is. It shows the limits without touching the designer layout.

The parse-and-close logic is already duplicated between the two handlers. Adding a range test to both copies would double that duplication, so both handlers now call one private routine that parses, checks the range and closes. I keep the parse writing directly into resultValue. The existing comment about a failed parse leaving 0 stays true, and getResult after a failed attempt returns what it returns today. A value that parses but lies out of range stays in resultValue with bSuccess still false. Callers only read getResult after checking bSuccess, so that is harmless. The header comment that says the form closes "only when the text parses" also has to mention the range.

Take frmInit("距离设置", 0, 100). Typing "150" and pressing Return today sets bSuccess to true and closes with 150. With the range, the form stays open and bSuccess stays false. Typing "50" closes the form with 50 both before and after. "abc" fails both ways and leaves resultValue at 0. The title reads "距离设置 (0 ~ 100)". With plain frmInit("速度设置"), "150" is still accepted.

A test should cover a value exactly on each bound, which must be accepted because the check is inclusive. It should also cover one just outside each bound, "NaN" under a range, reversed bounds, and the unlimited overload still accepting large and negative values. Both the button and Return should be exercised, since they now share one routine.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a single float value in a skinned window. A caller sets the title with frmInit,
  * shows the form, then checks bSuccess before reading getResult. The button and the Return key run
- * the same parse and close the form only when the text parses.
+ * the same parse and close the form only when the text parses and, if a range was given through
+ * frmInit, the value lies inside that range.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
         /// </summary>
         public bool bSuccess = false;
         private float resultValue = 0;
+        private bool bLimited = false;
+        private float minValue = 0;
+        private float maxValue = 0;
 
         public FormMenuSet()
         {
@@ -28,14 +32,37 @@
             this.Text = title;
         }
 
+        /// <summary>
+        /// Like frmInit(title), but only accepts values from min to max inclusive and shows the
+        /// range after the title.
+        /// </summary>
+        public void frmInit(string title, float min, float max)
+        {
+            bLimited = true;
+            minValue = Math.Min(min, max);
+            maxValue = Math.Max(min, max);
+            this.Text = title + " (" + minValue + " ~ " + maxValue + ")";
+        }
+
+        private void TryAccept()
+        {
+            // A failed parse overwrites resultValue with 0 and leaves the form open.
+            if (!float.TryParse(txtBoxValue.Text, out resultValue))
+            {
+                return;
+            }
+            // With a range set, an out-of-range value or NaN also leaves the form open.
+            if (bLimited && !(resultValue >= minValue && resultValue <= maxValue))
+            {
+                return;
+            }
+            bSuccess = true;
+            this.Close();
+        }
+
         private void btnSure_Click(object sender, EventArgs e)
         {
-            // A failed parse overwrites resultValue with 0 and leaves the form open.
-            if (float.TryParse(txtBoxValue.Text , out resultValue))
-            {
-                bSuccess = true;
-                this.Close();
-            };
+            TryAccept();
         }
 
         /// <summary>
@@ -46,11 +73,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (float.TryParse(txtBoxValue.Text, out resultValue))
-                {
-                    bSuccess = true;
-                    this.Close();
-                };
+                TryAccept();
             }
         }
 
